The route filter bar always opens with Alphabetical and Ascending highlighted, and only a click moves the highlights. A screen whose routes are already ordered differently therefore shows the wrong choice. Let a screen make the bar show the order in force without triggering a reorder.

The bar starts with Alphabetical and Ascending highlighted and raises neither action for that state. After that, a highlight moves only when its button reports a choice through OrderTypeAction or OrderAction. The bar can therefore announce a choice but cannot be told about one. If a screen already holds its routes by distance, descending, the bar still claims alphabetical, ascending until someone clicks.

I want one public method, ShowOrder, that takes a RouteOrderType and a RouteOrder and moves both highlights. Simulating clicks on the public buttons would look right, but it would also notify subscribers. The change route screen hooks both actions to its controller, so merely displaying the current order would send it back as a new request. Assigning SelectedFilter and SelectedSort directly avoids that, and their setters already clear the previous highlight. Taking the enum values rather than a button keeps the caller in the same terms the actions use, and taking both together keeps the two highlights describing a single order.

With ShowOrder(RouteOrderType.Distance, RouteOrder.Descending) on a fresh bar, the highlights go from AlphabeticalButton and SortAscendingButton to DistanceButton and SortDescendingButton, with no action raised. With RouteOrderType.Name and RouteOrder.Ascending the bar ends up as it started. An order type that has no button matches no case, so the filter highlight stays where it is while the sort highlight still follows the second argument; I prefer that to highlighting an arbitrary button.

Nothing changes for a screen that never calls the method: the starting highlight stays, and the change route screen needs no adjustment to keep working. The comment at the top describes how highlights behave, so it should mention the new route too. A test should go through all five order types and both directions, check that exactly one filter button and one sort button are highlighted each time, and check that subscribers to both actions receive nothing.

@@ -3,7 +3,8 @@
  * that choose ascending or descending order. Each button reports its choice through
  * OrderTypeAction or OrderAction and then moves the highlight to itself, so one filter button and
  * one sort button are highlighted at a time. The view starts with Alphabetical and Ascending
- * highlighted, without invoking either action. LayoutChildren pins the title to the left and the
+ * highlighted, without invoking either action. ShowOrder moves both highlights to a given order,
+ * also without invoking either action. LayoutChildren pins the title to the left and the
  * sort buttons to the right, spreads the filter buttons over the space between them, and rounds
  * every button using half the bar's height.
  */
@@ -133,6 +134,24 @@
             SelectedSort = SortAscendingButton;
         }
 
+        /// <summary>
+        /// Highlights the buttons of an order that is already in force, without invoking
+        /// OrderTypeAction or OrderAction. An order type without a button keeps the filter highlight.
+        /// </summary>
+        public void ShowOrder(RouteOrderType orderType, RouteOrder order)
+        {
+            switch (orderType)
+            {
+                case RouteOrderType.Name: SelectedFilter = AlphabeticalButton; break;
+                case RouteOrderType.Distance: SelectedFilter = DistanceButton; break;
+                case RouteOrderType.Rating: SelectedFilter = RatingButton; break;
+                case RouteOrderType.AverageGrade: SelectedFilter = AvgGradeButton; break;
+                case RouteOrderType.MaxGrade: SelectedFilter = MaxGradeButton; break;
+            }
+
+            SelectedSort = order == RouteOrder.Ascending ? SortAscendingButton : SortDescendingButton;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
